Importing an instantaneous flowmeter task that was run in only one direction, up only or down only, fails when the lists for the other direction are empty. The operator gets the "wrong data" message and loses readings that are perfectly good, although one-way runs are normal for pipeline flowmeters.

Such tasks should import, with the direction that was not run recorded as having no value. As-found and as-left must be judged separately, since they may have been run in different directions. Two-way tasks must import as they do today. An executed stage with no readings at all, or with incomplete readings, must still be refused.

The converter already knows that one-way runs exist. The Chinese comment just above the execute-state checks says that when pipeline flowmeters are calibrated, some runs cover only the up stroke or only the down stroke. The code after it works out whether up and down readings are present, and combines the two answers into a flag whose own comment says it marks the stroke as unavailable. The idea is there, but the handling is not finished.

The first problem is how presence is tested. The code reads entry zero of the process list and asks whether that string is empty. If the direction was never run and its list has no entries, reading entry zero throws before any question is answered. The outer catch then shows the import failure message, logs the exception and returns null. The check meant to detect a missing stroke is itself what rejects the task.

The second problem is that the answer is not used where it matters. The conversion of each point reads all four lists of a stage without looking at the flags. So even if the presence test were made safe, the first point would still index into the empty list and throw. Both places have to change together.

The third problem is scope. The flags look at the as-found lists when that stage ran, and at the as-left lists only otherwise. A technician can check both directions as found and then repeat only the up stroke after adjustment. In that case the flags describe as-found and say nothing about as-left. I want a separate answer for each direction of each stage, four in all.

Take a task with three points and only as-found executed. The up standard list holds 10.01, 25.02 and 40.05, the up process list holds 10.03, 25.00 and 40.10, and both down lists are empty. Today the up check passes, the down check reads the first entry of an empty list, and the result is null plus a message box. With the new code the up direction counts as run and the down direction does not. The three points carry their ascending values, 10.01 and 10.03 for the first one, and both descending values are NaN on every point.

The second case is the mixed one, with as-found run both ways and as-left run up only. Today the presence checks pass, because they look only at as-found, and the as-found points convert. The failure comes later, on the first as-left point, when the down standard list is read at index 0. The good as-found data is lost along with everything else. With the new code, as-found converts in full and as-left keeps its up readings with NaN for down.

I use NaN for a direction that was not run because the conversion already uses it for a reading that does not parse: the value becomes NaN and its display string is left alone. A task whose missing stroke is padded with blank strings probably already ends up that way, so a missing stroke gets no new representation. Whether the later recalculation gives a sensible verdict on a point with only one direction still has to be checked, but it can already meet NaN today.

The tolerance must not become too wide. The tempting shortcut is to treat any missing index as NaN, but then a task cut off halfway would import quietly with its last points blank. I therefore define a direction as not run only when both its standard list and its process list are empty or null. If either has an entry, the direction was run and both lists must cover every point. A list of two entries for three points still throws on the third, as it does now.

The same rule covers a lopsided direction. If the up process list is filled and the up standard list is empty, the readings have no reference to compare with, and that is damaged data rather than a one-way run. The direction counts as run, the read fails, and the task is refused as before.

Relaxing the empty case opens one new hole: an executed stage in which neither direction has any entry. Today it usually fails by accident, through the index error. With per-direction tolerance alone it would produce a record full of NaN that looks like a real calibration. I refuse it explicitly by throwing inside the main try, so it reaches the same catch, the same message and the same null result. The message on the exception also says more in the log than an index error would.

For the conversion itself, I could put the new condition in front of each of the eight parse calls. That works, but those eight blocks are the same few lines repeated for two stages, two directions and two values, and a rule copied eight times tends to drift. I move the parsing of one stroke into a small method for up and another for down, both shared by the two stages. I keep two because the ascending and descending values live in different properties, and a single method would need delegates or a direction switch that reads worse than the plain pair.

The rounding stays exactly as it is. Both the standard and the instrument strings use the digits of the instrument under test, even though the test data also has separate reference digits. That may be worth a discussion, but it would change the text of records that import correctly today. The methods take the test data object and read the digits from it, so each stage keeps using its own setting.

The lists are passed as string sequences, and I read them with ElementAt. This needs the generic collections import. Several comments also have to follow the behaviour: the one that demands every reading list be full length, the ones on the single-cycle record and the as-left section, and the summaries at the top of the file and on the method. The method's signature does not change; the dial gauge conversion hands its task over and returns the result directly, so it simply gets a record in cases where it used to get null.

Tests should pin down up-only and down-only tasks, each with empty and with null lists for the missing direction, and check the NaN values as well as the real readings. The mixed case of two-way as-found and one-way as-left deserves its own test. On the refusing side I want a list shorter than the point count, a direction with only one of its lists filled, and an executed stage with nothing in it, all returning null. A plain two-way task should give the same values and strings as before, including NaN for an entry that does not parse.

@@ -5,11 +5,13 @@
  * type's default profile and calibration items, and builds a point profile with as-found and
  * as-left test data containers. Next it finds the reference lab device by the task's serial
  * number, or creates one. It copies each point's up and down reference and UUT readings as
- * doubles, drops any stage that was not executed, and recalculates the remaining stages to set the
+ * doubles, with NaN for a direction that was not run, drops any stage that was not executed, and
+ * recalculates the remaining stages to set the
  * result. Any failure in the main body shows a message through the dispatcher, is logged, and
  * returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -46,6 +48,7 @@
         #region 私有方法
         /// <summary>
         /// 将瞬时流量计任务数据转换为校准记录。
+        /// 只做正行程或只做反行程的任务也可转换，未做的行程记为NaN。
         /// </summary>
         /// <param name="task">瞬时流量计任务数据</param>
         /// <param name="u">被校表信息</param>
@@ -262,37 +265,23 @@
                 // that was not performed is filled nowhere and is set to null further down.
                 bool IsAsLeftDataCalibration = task.IsCalibratedAsLeft == TaskExecuteState.Executed;
 
-                //检测任务的正行程和反行程是否存在数据。
-                bool hasupFlowmeterClick = false;
-                bool hasdownFlowmeterClick = false;
-                // Whether up and down readings exist is judged only from the first process entry.
-                // The as-found lists are checked if that stage ran, otherwise the as-left lists.
-                // If a flag is true but its list is empty, indexing throws and the outer catch
-                // returns null.
-                if (IsAsFoundDataCalibration)
-                {
-                    hasupFlowmeterClick = !string.IsNullOrEmpty(task.AsFoundUpProcessList[0]);
-                }
-                else if (IsAsLeftDataCalibration)
-                {
-                    hasupFlowmeterClick = !string.IsNullOrEmpty(task.AsLeftUpProcessList[0]);
-                }
-                if (IsAsFoundDataCalibration)
-                {
-                    hasdownFlowmeterClick = !string.IsNullOrEmpty(task.AsFoundDownProcessList[0]);
-                }
-                else if (IsAsLeftDataCalibration)
-                {
-                    hasdownFlowmeterClick = !string.IsNullOrEmpty(task.AsLeftDownProcessList[0]);
-                }
-
-                //标记该数据行程不可用。
-                bool IifHideUpDownTestData = !hasupFlowmeterClick || !hasdownFlowmeterClick;
+                //分别检测校准前和校准后的正行程和反行程是否存在数据。
+                // Each stage is judged from its own lists, since the two may have been run in
+                // different directions. An executed stage without any readings is damaged data:
+                // the throw below reaches the outer catch, which returns null.
+                bool hasAsFoundUp = HasInstantaneousFlowStroke(task.AsFoundUpStandardList, task.AsFoundUpProcessList);
+                bool hasAsFoundDown = HasInstantaneousFlowStroke(task.AsFoundDownStandardList, task.AsFoundDownProcessList);
+                bool hasAsLeftUp = HasInstantaneousFlowStroke(task.AsLeftUpStandardList, task.AsLeftUpProcessList);
+                bool hasAsLeftDown = HasInstantaneousFlowStroke(task.AsLeftDownStandardList, task.AsLeftDownProcessList);
+                if ((IsAsFoundDataCalibration && !hasAsFoundUp && !hasAsFoundDown)
+                    || (IsAsLeftDataCalibration && !hasAsLeftUp && !hasAsLeftDown))
+                    throw new InvalidOperationException("An executed flowmeter stage has no up or down readings.");
                 #region 校准前数据
                 // For each of the CalPoints points, a set point is built from CalPointsList
                 // rounded to 7 decimals, along with a matching CalibrationPointInfo in the task's
-                // input unit. CalPointsList and every reading list must hold at least CalPoints
-                // entries, or indexing throws and the method returns null.
+                // input unit. CalPointsList and both lists of every direction that was run must
+                // hold at least CalPoints entries, or reading them throws and the method returns
+                // null.
                 if (IsAsFoundDataCalibration)
                 {
                     for (int i = 0; i < task.CalPoints; i++)
@@ -311,7 +300,7 @@
                         (record.AsFoundData as Process_FLOW_InstantaneousFlowmeters_TestData).UUTInfo = record.UUTInfo;
                         // The inner loop runs exactly once. Its single-cycle record holds both the
                         // ascending (up) and descending (down) reference and UUT readings for the
-                        // point.
+                        // point. A direction that was not run holds NaN.
                         int cycle = (int)1;
                         for (int nRepeat = 0; nRepeat < cycle; nRepeat++)/* Up + Down + Dev */
                         {
@@ -320,46 +309,11 @@
                             sspd.CycleIndex = cycle;
                             sspd.CalibrationPoint = pinfo;
 
-                            //数据行程校准数据转换
-                            var standar = Double.NaN;
-                            // Each reading is parsed with DataConverter.ICStringToDouble. On
-                            // success, the value is stored along with a string rounded to the UUT
-                            // decimal digits. On failure, the value is NaN and its string is left
-                            // unset. Reference strings are also rounded with the UUT digits, not
-                            // ReferenceDecimalDigits.
-                            if (DataConverter.ICStringToDouble(task.AsFoundUpStandardList[i], out standar))
-                            {
-                                sspd.AscRefValue = (double)standar;
-                                sspd.AscRefValueStr = DecimalDigitsRound.Round(sspd.AscRefValue, (record.AsFoundData as TestDataBase).UUTDecimalDigits);
-                            }
-                            else
-                                sspd.AscRefValue = Double.NaN;
-                            //被校表校准数据
-                            var uutValue = Double.NaN;
-                            if (DataConverter.ICStringToDouble(task.AsFoundUpProcessList[i], out uutValue))
-                            {
-                                sspd.AscUUTValue = (double)uutValue;
-                                sspd.AscUUTValueStr = DecimalDigitsRound.Round(sspd.AscUUTValue, (record.AsFoundData as TestDataBase).UUTDecimalDigits);
-                            }
-                            else
-                                sspd.AscUUTValue = Double.NaN;
-
-
-                            //回程校准数据转换
-                            if (DataConverter.ICStringToDouble(task.AsFoundDownStandardList[i], out standar))
-                            {
-                                sspd.DescRefValue = (double)standar;
-                                sspd.DescRefValueStr = DecimalDigitsRound.Round(sspd.DescRefValue, (record.AsFoundData as TestDataBase).UUTDecimalDigits);
-                            }
-                            else
-                                sspd.DescRefValue = Double.NaN;
-                            if (DataConverter.ICStringToDouble(task.AsFoundDownProcessList[i], out uutValue))
-                            {
-                                sspd.DescUUTValue = (double)uutValue;
-                                sspd.DescUUTValueStr = DecimalDigitsRound.Round(sspd.DescUUTValue, (record.AsFoundData as TestDataBase).UUTDecimalDigits);
-                            }
-                            else
-                                sspd.DescUUTValue = Double.NaN;
+                            //正行程和回程校准数据转换
+                            FillInstantaneousFlowUp(sspd, record.AsFoundData as TestDataBase, hasAsFoundUp,
+                                task.AsFoundUpStandardList, task.AsFoundUpProcessList, i);
+                            FillInstantaneousFlowDown(sspd, record.AsFoundData as TestDataBase, hasAsFoundDown,
+                                task.AsFoundDownStandardList, task.AsFoundDownProcessList, i);
 
 
                             // The single-cycle data is added to its set point. The set point is
@@ -375,7 +329,8 @@
 
                 #region 校准后数据
                 // This mirrors the as-found conversion, reading the as-left lists into AsLeftData
-                // with the same parsing, rounding and NaN rules.
+                // with the same parsing, rounding and NaN rules. Which directions were run is
+                // judged from the as-left lists alone.
                 if (IsAsLeftDataCalibration)
                 {
                     for (int i = 0; i < task.CalPoints; i++)
@@ -400,41 +355,11 @@
                             sspd.CycleIndex = cycle;
                             sspd.CalibrationPoint = pinfo;
 
-                            //数据行程校准数据转换
-                            var standar = Double.NaN;
-                            if (DataConverter.ICStringToDouble(task.AsLeftUpStandardList[i], out standar))
-                            {
-                                sspd.AscRefValue = (double)standar;
-                                sspd.AscRefValueStr = DecimalDigitsRound.Round(sspd.AscRefValue, (record.AsLeftData as TestDataBase).UUTDecimalDigits);
-                            }
-                            else
-                                sspd.AscRefValue = Double.NaN;
-                            //被校表校准数据
-                            var uutValue = Double.NaN;
-                            if (DataConverter.ICStringToDouble(task.AsLeftUpProcessList[i], out uutValue))
-                            {
-                                sspd.AscUUTValue = (double)uutValue;
-                                sspd.AscUUTValueStr = DecimalDigitsRound.Round(sspd.AscUUTValue, (record.AsLeftData as TestDataBase).UUTDecimalDigits);
-                            }
-                            else
-                                sspd.AscUUTValue = Double.NaN;
-
-
-                            //回程校准数据转换
-                            if (DataConverter.ICStringToDouble(task.AsLeftDownStandardList[i], out standar))
-                            {
-                                sspd.DescRefValue = (double)standar;
-                                sspd.DescRefValueStr = DecimalDigitsRound.Round(sspd.DescRefValue, (record.AsLeftData as TestDataBase).UUTDecimalDigits);
-                            }
-                            else
-                                sspd.DescRefValue = Double.NaN;
-                            if (DataConverter.ICStringToDouble(task.AsLeftDownProcessList[i], out uutValue))
-                            {
-                                sspd.DescUUTValue = (double)uutValue;
-                                sspd.DescUUTValueStr = DecimalDigitsRound.Round(sspd.DescUUTValue, (record.AsLeftData as TestDataBase).UUTDecimalDigits);
-                            }
-                            else
-                                sspd.DescUUTValue = Double.NaN;
+                            //正行程和回程校准数据转换
+                            FillInstantaneousFlowUp(sspd, record.AsLeftData as TestDataBase, hasAsLeftUp,
+                                task.AsLeftUpStandardList, task.AsLeftUpProcessList, i);
+                            FillInstantaneousFlowDown(sspd, record.AsLeftData as TestDataBase, hasAsLeftDown,
+                                task.AsLeftDownStandardList, task.AsLeftDownProcessList, i);
 
 
                             spd.SetPointDataList.Add(sspd);
@@ -500,6 +425,57 @@
                 return null;
             }
         }
+
+        // A direction counts as not run only when both of its lists are null or empty. If just one
+        // list is filled, the direction counts as run and reading the other list throws.
+        private static bool HasInstantaneousFlowStroke(IEnumerable<string> standards, IEnumerable<string> readings)
+        {
+            return (standards != null && standards.Any()) || (readings != null && readings.Any());
+        }
+
+        // Stores the up readings of one point. A parsed value is stored along with a string rounded
+        // to the UUT decimal digits, for the reference as well. A value that does not parse, or
+        // whose direction was not run, is NaN and its string is left unset.
+        private static void FillInstantaneousFlowUp(FLOWInstantaneousFlowmeters_SingleCyclePointData point,
+            TestDataBase testData, bool hasStroke, IEnumerable<string> standards, IEnumerable<string> readings, int index)
+        {
+            double value;
+            if (hasStroke && DataConverter.ICStringToDouble(standards.ElementAt(index), out value))
+            {
+                point.AscRefValue = value;
+                point.AscRefValueStr = DecimalDigitsRound.Round(point.AscRefValue, testData.UUTDecimalDigits);
+            }
+            else
+                point.AscRefValue = Double.NaN;
+            if (hasStroke && DataConverter.ICStringToDouble(readings.ElementAt(index), out value))
+            {
+                point.AscUUTValue = value;
+                point.AscUUTValueStr = DecimalDigitsRound.Round(point.AscUUTValue, testData.UUTDecimalDigits);
+            }
+            else
+                point.AscUUTValue = Double.NaN;
+        }
+
+        // Stores the down readings of one point by the same rules as the up readings.
+        private static void FillInstantaneousFlowDown(FLOWInstantaneousFlowmeters_SingleCyclePointData point,
+            TestDataBase testData, bool hasStroke, IEnumerable<string> standards, IEnumerable<string> readings, int index)
+        {
+            double value;
+            if (hasStroke && DataConverter.ICStringToDouble(standards.ElementAt(index), out value))
+            {
+                point.DescRefValue = value;
+                point.DescRefValueStr = DecimalDigitsRound.Round(point.DescRefValue, testData.UUTDecimalDigits);
+            }
+            else
+                point.DescRefValue = Double.NaN;
+            if (hasStroke && DataConverter.ICStringToDouble(readings.ElementAt(index), out value))
+            {
+                point.DescUUTValue = value;
+                point.DescUUTValueStr = DecimalDigitsRound.Round(point.DescUUTValue, testData.UUTDecimalDigits);
+            }
+            else
+                point.DescUUTValue = Double.NaN;
+        }
         #endregion
     }
 }
